Every full authentication currently registers a brand-new user, because the login token returned by registration is used once and then dropped. So when the login step fails after registration succeeded, the next attempt creates yet another account. The same happens each time a refresh is rejected with an auth error. The service should keep the login token it was given for as long as it lives and log in with it again on the next full authentication. It should register a new user only when that login is rejected with an auth error, so it stops piling up orphaned accounts.

Today `Authenticate` picks one of two paths. If the current `UserSession` carries a refresh token, it calls `RefreshAuthentication`. Otherwise it calls `AuthenticateInternal`, which always runs `StandaloneRegister` followed by `StandaloneLogin` with `registerResponse.LoginToken`. The comment in `AuthenticateInternal` states the consequence plainly: the login token is used at once and never stored, so every full authentication registers again. The refresh path reaches the same place too. When `Refresh` throws an `ApiResponseException` whose code is in `ResponseErrorCode.AuthErrors`, it falls straight into `AuthenticateInternal` and registers once more.

This matters in two concrete situations. In the first, registration succeeds but `StandaloneLogin` throws, for example on a network hiccup. The exception propagates out of `Authenticate`, and the account that was just created is lost to the client. The next call registers a second one. In the second, a refresh is rejected with an auth error more than once during one run of the app. Each rejection creates a fresh user, although the client already holds a login token that could identify the existing one.

My plan is to keep the login token in a private field on the service. The service is bound as a singleton, so the field lives as long as the app's authentication does. The full path then splits in two. When a token is held, it first tries `StandaloneLogin` with that token. Only when that yields nothing does it fall back to registering and logging in as before. Registration writes the new token into the field before the login call. That ordering is the point. If the login right after registration fails, the token survives, and the next attempt reuses it instead of registering again.

I keep the token in memory and do not persist it through local storage. The only thing this file writes to `_localStorage` is the `UserSession`, and I don't want to invent a new stored format here. The restore service probably reads back exactly that shape. Memory is enough to fix both situations above, since both happen within one process lifetime. Persisting across restarts would be a separate decision that touches stored data. I also keep the token after a successful login rather than clearing it, so a later refresh rejection can reuse it.

The interesting edge case is a retained token that the server no longer accepts. I treat it the way the refresh path treats a rejected refresh token. An `ApiResponseException` whose code is in `ResponseErrorCode.AuthErrors` is logged with `Log.Warn`, the field is cleared, and the method returns null. The caller then registers a fresh user. Any other exception from the retained-token login propagates, just as a failing login throws today. A transient failure therefore does not throw the token away, and the "failures in register or login throw" contract only changes for the auth-rejection case. A login with a token that was just issued by registration still throws on any error, including an auth error, exactly as now. I don't retry that one, because a freshly issued token being rejected points to a real problem.

An empty token counts as absent. I check `string.IsNullOrEmpty` rather than null alone, so an empty `LoginToken` from a registration response never triggers a pointless login attempt on a later full authentication. This is stricter than the refresh-token check in `Authenticate`, whose comment notes that the pattern matches any non-null token including an empty one. I leave that existing behaviour untouched, since it is a separate decision.

Take an example. Register returns a token "T1", and then `StandaloneLogin("T1")` throws a timeout. Today `Authenticate` throws, and the next call registers again, producing a second account "T2". With the change, `Authenticate` still throws on the first call. The second call finds "T1" in the field, calls `StandaloneLogin("T1")`, and on success returns that session without registering at all.

A second example starts after a successful full login with "T1". Later a refresh is rejected with an auth error. Today `RefreshAuthentication` calls `AuthenticateInternal`, and a new user is registered. With the change, the fallback logs in with "T1". If the server rejects "T1" with an auth error, the field is cleared and registration runs, exactly as today.

Several comments become false and have to be mended. The header describes the fallback and should also mention the retained token. The note in `Authenticate` about failures in register or login throwing needs the new exception for a rejected retained token. The fallback comment in `RefreshAuthentication` says a new registration runs in its place, which is no longer always so. The comment in the old `AuthenticateInternal` about the token never being stored goes away with the rewrite. No public signature changes. `ILoginService` is still implemented by the same `Authenticate` returning `Task<bool>`, so the installer binding keeps working.

Tests should pin down several behaviours. A login failure right after registration leaves the next `Authenticate` calling `StandaloneLogin` with the same token and not calling `StandaloneRegister`. An auth-error rejection of the retained token leads to exactly one registration and a login with the new token. A non-auth exception on the retained-token login propagates and keeps the token for the next try. A refresh rejected with an auth error after a successful full login reuses the token instead of registering.

@@ -3,7 +3,9 @@
  * session carries a refresh token, and the full register-then-login path otherwise. A successful
  * result is written both to GameSession and to local storage, where RestoreUserSessionService can
  * read it back later. A refresh that is rejected with an auth error code falls back to the full
- * path.
+ * path. The login token handed out by registration is kept in memory for the lifetime of the
+ * service, so a later full authentication logs in with it again and only registers a new user
+ * when that login is rejected with an auth error code.
  */
 using System;
 using ApiCommunication.Exceptions;
@@ -27,6 +29,10 @@
         private readonly ILocalStorage _localStorage;
         private readonly IAuthenticationApi _authenticationApi;
 
+        // Login token from the last registration. Kept so that a later full authentication does not
+        // register yet another user; cleared only when the server rejects it with an auth error.
+        private string _loginToken;
+
         public LoginService(GameSession gameSession, ILocalStorage localStorage,
             IAuthenticationApi authenticationApi)
         {
@@ -49,7 +55,8 @@
             }
 
             // Null comes only from a refresh that failed with a non-auth error. Failures in
-            // register or login throw out of Authenticate instead of returning false.
+            // register or login throw out of Authenticate instead of returning false, except a
+            // rejected login with the retained token, which falls back to a new registration.
             if (newSession != null)
             {
                 _gameSession.UpdateUserSession(newSession);
@@ -71,8 +78,8 @@
             {
                 Log.Warn(LogGroups.Authentification,
                     "Failed to refresh login session. Start authentication flow.", e);
-                // For the codes in ResponseErrorCode.AuthErrors, the refresh is abandoned and a
-                // new registration and login run in its place.
+                // For the codes in ResponseErrorCode.AuthErrors, the refresh is abandoned and the
+                // full path runs in its place, reusing the retained login token when there is one.
                 return await AuthenticateInternal();
             }
             catch (Exception e)
@@ -84,11 +91,45 @@
 
         private async Task<UserSession> AuthenticateInternal()
         {
+            if (!string.IsNullOrEmpty(_loginToken))
+            {
+                var session = await LoginWithRetainedToken(_loginToken);
+                if (session != null)
+                {
+                    return session;
+                }
+            }
+
+            return await RegisterAndLogin();
+        }
+
+        private async Task<UserSession> LoginWithRetainedToken(string loginToken)
+        {
+            Log.Debug(LogGroups.Authentification, "Start authentication with retained login token.");
+            try
+            {
+                var loginResponse = await _authenticationApi.StandaloneLogin(loginToken);
+                return new UserSession(loginResponse.sessionToken, loginResponse.refreshToken);
+            }
+            catch (ApiResponseException e) when (ResponseErrorCode.AuthErrors.Contains(e.ErrorCode))
+            {
+                Log.Warn(LogGroups.Authentification,
+                    "Retained login token was rejected. Start registration flow.", e);
+                // Other failures propagate and keep the token, so a transient error does not
+                // lead to a new registration on the next attempt.
+                _loginToken = null;
+                return null;
+            }
+        }
+
+        private async Task<UserSession> RegisterAndLogin()
+        {
             Log.Debug(LogGroups.Authentification, "Start authentication through registration flow.");
             var registerResponse = await _authenticationApi.StandaloneRegister();
-            // The login token from registration is used at once and is never stored, so every full
-            // authentication registers again.
-            var loginResponse = await _authenticationApi.StandaloneLogin(registerResponse.LoginToken);
+            // Kept before the login, so a login that fails right after registration can be retried
+            // with the same token instead of registering yet another user.
+            _loginToken = registerResponse.LoginToken;
+            var loginResponse = await _authenticationApi.StandaloneLogin(_loginToken);
             return new UserSession(loginResponse.sessionToken, loginResponse.refreshToken);
             
         }
